Citizens never react to the mouse. The per-frame update hard-codes the hover flag to false, so the pin above a citizen never appears. The path line is never drawn either, even with the "show citizen path" gameplay option switched on and a path stored. The option currently does nothing. Pointing at a visible, nearby citizen should show its pin. When the option is on, it should also draw the road path that citizen is following. Citizens hidden behind buildings or other citizens, far away, or with their render hidden must not count as pointed at.

Today the tail of Update declares a local `isHovered` and sets it to `false`. Everything after it hangs off that value. `shouldShowPin` is the conjunction of `_isShowCitizenPathEnabled`, `isHovered` and `_roadNodePath != null`, so it is always false. The line renderer's object is therefore deactivated every frame, and `SetPinDisplayStatus(isHovered)` always receives false. The whole block that converts road nodes into line positions, picks the transporter or citizen material and pushes each node outward by 0.18 or 0.21 is unreachable. The preference handler reads the saved value faithfully, and the move-to state stores its path through `SetCurrentPath`, but nothing ever decides that the cursor is over the citizen.

The missing piece is a real hover test. It belongs in this component because the component owns the collider, the culling state and the render. I want `_isHovered` to become a field that is refreshed once per frame. The pin and path drawing should then move into their own method that reads it. Update becomes two calls after the sphere update: one that decides hover and one that applies it. Splitting it this way also lets other code ask a citizen whether it is hovered through a small public accessor, without duplicating the ray logic.

For the test itself the code already suggests the tools. The culling group is bound to `Camera.main`, and the citizen has a `_capsuleCollider` whose enabled state UpdateRenderDisplayStatus already manages. I build a ray from the camera through the cursor position. I test it against that capsule alone with `Collider.Raycast`, up to the camera's far clip plane. That test is cheap and rejects nearly every citizen on nearly every frame. Only when it hits do I run a scene-wide `Physics.Raycast`, limited to the capsule's hit distance plus a small tolerance. The citizen counts as hovered if that query finds nothing or finds our own capsule first. If a building or another citizen is nearer, the hover goes to them instead.

I considered relying on the engine's mouse-enter and mouse-exit callbacks instead. Those are tied to the collider sitting on the same object as the script, and `_capsuleCollider` is a serialized reference that may well live elsewhere in the hierarchy. The explicit two-stage ray does not care where the collider sits. A plain scene raycast per citizen was the other obvious option, but with many citizens in range it repeats the same full query for every one of them. Testing the own capsule first keeps the cost proportional to the citizens actually under the cursor.

The "nothing found counts as hovered" branch matters. The default raycast layers exclude the ignore-raycast layer. If citizens are placed on it, the scene query would never report our capsule, and a strict equality check would make hover impossible. Because the own-capsule test has already succeeded, an empty scene result simply means nothing stands in front.

Gating comes from state the component already keeps. If `_isRenderShown` is false, there is nothing on screen to point at. The idle state shows the renderer again, so hidden citizens, probably those inside buildings, drop out naturally. If `_capsuleCollider.enabled` is false, the citizen is either not visible or not in band 0. That is because the last assignment in UpdateRenderDisplayStatus sets the collider to `isMiniModelVisible`, which is `distance < 1` for a visible citizen once the culling group exists. Far or occluded citizens are therefore never hovered, and I add a note to that assignment saying hover depends on it. Before Start has run, the cached camera is still null, and the test returns early with no hover.

I cache the camera in Start as `_mainCamera`. `Camera.main` performs a lookup and will now be needed every frame. The two existing uses in Start, the culling group's `targetCamera` and its distance reference point, switch to the cached field so all three agree on the same camera.

For the cursor position I use `Input.mousePosition` from the engine namespace the file already imports. This is probably how the rest of the game reads the mouse, though that still has to be checked against the project's input setup.

The drawing method keeps the existing behaviour where it was correct. The pin follows the hover flag alone, as the current call intends. The line follows hover, the preference and the stored path together. The material is still chosen through `TryGetComponent<TransporterComponent>`, not through `_transporterComponent`. An object that carries the component keeps the transporter colour even while showing the plain render, as the existing code would. The two radius offsets, 0.18 and 0.21, become named constants next to the animator hashes. The per-node conversion stays the same: out along the node's direction from the planet centre, planet-local to world, then world to this object's local space.

I tighten two conditions in the path method. A path with fewer than two nodes draws nothing useful, so the line stays hidden for it. A citizen whose planet has not been set yet would throw on `GetCurrentPlanet().transform`, so that case also keeps the line hidden. Positions are still recomputed every frame the line is shown. They are expressed relative to a citizen that moves every frame, so caching them would only go stale.

HideRenderer should not leave a pin or line behind for a citizen that just disappeared. It therefore clears `_isHovered` and deactivates the line object immediately, rather than waiting for the next Update. ShowRenderer needs nothing extra, since the next frame's test recomputes hover.

As an example, take a band-0 citizen whose sphere is in view and whose stored path has five nodes, with the preference on and the cursor over its capsule. Nothing stands in front. Today `shouldShowPin` is false, the line object is inactive and the pin is hidden. After the change, `_isHovered` is true, the pin shows, and the line becomes active with `positionCount` 5. A node at (0, 10, 0) is drawn at (0, 10.18, 0) in planet space, or at (0, 10.21, 0) if the object has a TransporterComponent. With the preference off, the pin still shows but the line stays inactive.

As a second example, take the same citizen standing behind a building. The capsule ray might hit at distance 12 while the scene query returns the building's collider at distance 8. The result is not hovered, so there is no pin and no line, which matches today's output for the wrong reason. A citizen in band 1 has its collider disabled and is skipped before any ray is cast.

A test should pin down several things. Hover is false whenever the render is hidden, the collider is disabled or Start has not run. A nearer collider steals the hover. The line appears only when all of hover, the preference, a planet and a path of two or more nodes hold. The line uses the 0.21 offset and the transporter material exactly when a TransporterComponent is present.

@@ -7,7 +7,9 @@
  * band with the occlusion component and the quality level to decide whether the animator, the
  * render object and the collider are active. The render can be swapped for one of three prefabs,
  * and the two transporter variants also pick up the TransporterComponent, which lets the citizen
- * bypass the occlusion and quality checks.
+ * bypass the occlusion and quality checks. Each frame the citizen also tests whether the mouse
+ * points at it; while hovered it shows its pin and, when the path preference is on, a line along
+ * its stored road path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +81,34 @@
         bool _isShowCitizenPathEnabled;
 
         /// <summary>
+        /// True while the mouse ray reaches this citizen's collider before any other collider.
+        /// Refreshed once per frame by UpdateHoverStatus.
+        /// </summary>
+        bool _isHovered;
+
+        /// <summary>
+        /// Camera used for the culling group and the hover rays; cached in Start because
+        /// Camera.main performs a lookup.
+        /// </summary>
+        Camera _mainCamera;
+
+        /// <summary>
         /// Animator trigger hashes, computed once and shared by all instances.
         /// </summary>
         static readonly int IDLE     = Animator.StringToHash("to_idle");
         static readonly int WALK     = Animator.StringToHash("to_walk");
+
+        /// <summary>
+        /// Height of the path line above each node, pushed outward from the planet centre.
+        /// </summary>
+        const float CITIZEN_PATH_RADIUS_OFFSET     = 0.18f;
+        const float TRANSPORTER_PATH_RADIUS_OFFSET = 0.21f;
+
+        /// <summary>
+        /// Extra distance given to the scene ray so that it still reaches this citizen's own
+        /// collider at the distance found by the collider ray.
+        /// </summary>
+        const float HOVER_RAY_TOLERANCE = 0.01f;
 
         public void InitialiseDependencies(GameManager gameManager, EventManager eventManager,
                                             ResourceManager resourceManager, SaveManager saveManager)
@@ -124,14 +150,15 @@
             _cullingGroup.SetBoundingSpheres(_spheres);
             _cullingGroup.SetBoundingSphereCount(1);
 
-            _cullingGroup.targetCamera = Camera.main;
+            _mainCamera = Camera.main;
+            _cullingGroup.targetCamera = _mainCamera;
             _cullingGroup.onStateChanged += OnStateChanged;
 
             // The bounding distances split the distance to the camera into bands: band 0 lies
             // inside the first distance, band 1 inside the second, and so on.
             // UpdateRenderDisplayStatus and IsCulled read these bands.
             _cullingGroup.SetBoundingDistances(PerformanceUtilities.GetQualityBiasedCullingGroupBoundingDistances());
-            _cullingGroup.SetDistanceReferencePoint(Camera.main.transform);
+            _cullingGroup.SetDistanceReferencePoint(_mainCamera.transform);
         }
 
         /// <summary>
@@ -183,48 +210,86 @@
             {
                 _spheres[0].position = transform.position;
             }
-            bool isHovered  = false;
-
-            // The pin and the path line need the preference, the hover flag and a stored path all
-            // at once.
-            bool shouldShowPin = _isShowCitizenPathEnabled && isHovered && _roadNodePath != null;
-
-            _currentRender.SetPinDisplayStatus(isHovered);
-            _citizenPathLineRenderer.gameObject.SetActive(shouldShowPin);
-
-            if(shouldShowPin == true)
-            {
-                // Path nodes are stored in planet-local space, so the planet transform is needed
-                // to place them.
-                Transform planetTransform = GetCurrentPlanet().transform;
-                _citizenPathLineRenderer.positionCount = _roadNodePath.Count;
-
-                // Height of the line above each node, pushed outward from the planet centre;
-                // transporters use 0.21 instead of 0.18.
-                float radiusOffset = 0.18f;
-
-                if (TryGetComponent<TransporterComponent>(out TransporterComponent transporterComponent))
-                {
-                    _citizenPathLineRenderer.material = _transporterPathMaterial;
-                    radiusOffset = 0.21f;
-                }
-                else
-                {
-                    _citizenPathLineRenderer.material = _citizenPathMaterial;
-                }
-
-                for(int i = 0; i < _roadNodePath.Count; ++i)
-                {
-                    RoadNode roadNode = _roadNodePath[i];
-
-                    // Moves the node along its own direction from the planet centre. Example: a
-                    // node at (0, 10, 0) with an offset of 0.18 becomes (0, 10.18, 0).
-                    Vector3 localPosition = roadNode._localPosition + roadNode._localPosition.normalized * radiusOffset;
-
-                    // Converts planet-local to world, then world to this object's local space, so
-                    // each line point is relative to the citizen.
-                    _citizenPathLineRenderer.SetPosition(i, transform.InverseTransformPoint(planetTransform.TransformPoint(localPosition)));
-                }
+            UpdateHoverStatus();
+            UpdateCitizenPathDisplay();
+        }
+
+        /// <summary>
+        /// Casts a ray from the mouse position and marks the citizen as hovered when that ray
+        /// reaches its collider before any other collider. Citizens whose render is hidden, whose
+        /// collider is disabled (UpdateRenderDisplayStatus limits it to band 0) or whose Start has
+        /// not run yet are never hovered.
+        /// </summary>
+        void UpdateHoverStatus()
+        {
+            _isHovered = false;
+
+            if (_isRenderShown == false || _mainCamera == null || _capsuleCollider.enabled == false)
+            {
+                return;
+            }
+
+            Ray mouseRay = _mainCamera.ScreenPointToRay(Input.mousePosition);
+
+            // The cheap test against this collider alone rejects almost every citizen; the scene
+            // query only runs for the few whose capsule lies under the cursor.
+            if (_capsuleCollider.Raycast(mouseRay, out RaycastHit ownHit, _mainCamera.farClipPlane) == false)
+            {
+                return;
+            }
+
+            // A building or another citizen in front of this one takes the hover instead. An empty
+            // result means nothing stands in front, for example when this collider sits on a layer
+            // that the default scene query skips.
+            _isHovered = Physics.Raycast(mouseRay, out RaycastHit nearestHit, ownHit.distance + HOVER_RAY_TOLERANCE) == false
+                      || nearestHit.collider == _capsuleCollider;
+        }
+
+        /// <summary>
+        /// Shows the pin while the citizen is hovered, and draws the stored path while it is
+        /// hovered, the path preference is on, a planet is set and the path has at least two nodes.
+        /// </summary>
+        void UpdateCitizenPathDisplay()
+        {
+            bool shouldShowPath = _isShowCitizenPathEnabled && _isHovered && _roadNodePath != null
+                               && _roadNodePath.Count > 1 && _currentPlanet != null;
+
+            _currentRender.SetPinDisplayStatus(_isHovered);
+            _citizenPathLineRenderer.gameObject.SetActive(shouldShowPath);
+
+            if (shouldShowPath == false)
+            {
+                return;
+            }
+
+            // Path nodes are stored in planet-local space, so the planet transform is needed to
+            // place them.
+            Transform planetTransform = GetCurrentPlanet().transform;
+            _citizenPathLineRenderer.positionCount = _roadNodePath.Count;
+
+            float radiusOffset = CITIZEN_PATH_RADIUS_OFFSET;
+
+            if (TryGetComponent<TransporterComponent>(out TransporterComponent transporterComponent))
+            {
+                _citizenPathLineRenderer.material = _transporterPathMaterial;
+                radiusOffset = TRANSPORTER_PATH_RADIUS_OFFSET;
+            }
+            else
+            {
+                _citizenPathLineRenderer.material = _citizenPathMaterial;
+            }
+
+            for(int i = 0; i < _roadNodePath.Count; ++i)
+            {
+                RoadNode roadNode = _roadNodePath[i];
+
+                // Moves the node along its own direction from the planet centre. Example: a node
+                // at (0, 10, 0) with an offset of 0.18 becomes (0, 10.18, 0).
+                Vector3 localPosition = roadNode._localPosition + roadNode._localPosition.normalized * radiusOffset;
+
+                // Converts planet-local to world, then world to this object's local space, so
+                // each line point is relative to the citizen.
+                _citizenPathLineRenderer.SetPosition(i, transform.InverseTransformPoint(planetTransform.TransformPoint(localPosition)));
             }
         }
 
@@ -269,7 +334,8 @@
             }
 
             // This last assignment sets the collider from the band-0 result, so it decides the
-            // collider state even when the culling group is null.
+            // collider state even when the culling group is null. Hover detection only tests
+            // enabled colliders, so only citizens passing this check can be hovered.
             _capsuleCollider.enabled = isMiniModelVisible;
         }
 
@@ -406,6 +472,16 @@
         {
             _renderNode.gameObject.SetActive(false);
             _isRenderShown = false;
+
+            // A hidden citizen cannot be pointed at, so its path line goes at once instead of on
+            // the next frame.
+            _isHovered = false;
+            _citizenPathLineRenderer.gameObject.SetActive(false);
+        }
+
+        public bool IsHovered()
+        {
+            return _isHovered;
         }
 
         public bool IsRendererHidden()
